Banyo analizi kaydedildiğinde sistem yalnızca değer limit dışına çıktıktan sonra uyarıyor. Limit içinde kalan ama alt ya da üst sınıra dayanmış bir değer (örneğin 10–20 aralığında 10,8) hiçbir uyarı almıyor. Operatör sorunu ancak banyo bozulduktan sonra fark ediyor. İstenen şu: değer limit içindeyken sınıra yakınsa, daha düşük önemde bir erken bilgi verilsin. Hangi sınıra yaklaşıldığı ve sınırın değeri mesajda yazsın. Yakınlık payı genel olarak ayarlanabilsin, gerekirse parametre bazında ayrı tanımlanabilsin ve kapatılabilsin. Mevcut limit dışı uyarısının metni ve koşulu değişmesin.

Şu an `BanyoSonra` en sonda tek bir denetim yapıyor. `b.Tam("limit_disi") == 1` ise ve kayıt yeniyse, önceki kayıt limit dışı değilse ya da `deger` değiştiyse, `app.Bildir("uyari", ...)` ile limit dışı mesajı üretiliyor. Limit içindeki değerlerde hiçbir şey söylenmiyor. Banyo kimyasında değer genellikle yavaş kayar. Alt sınıra dayanmış bir derişim bir sonraki analizde büyük ihtimalle sınırın altında çıkar. Kayıtta hem `alt_limit` hem `ust_limit` hem `deger` zaten var, yani erken uyarı için gereken bilgi elde duruyor ama kullanılmıyor.

Çözüm olarak limit dışı bloğuna bir `else if` dalı ekliyorum. Bu dal değer limit içindeyken sınıra yakınlığı ölçüyor. Yakınlık bir oranla tanımlanıyor: limit aralığının (üst − alt) belirli bir yüzdesi. Mutlak bir pay yerine oran seçtim, çünkü parametrelerin birimleri çok farklı. g/L, pH ve °C için tek bir mutlak sayı anlamsız olur. Oran ise her parametrenin kendi aralığına göre ölçekleniyor. Varsayılanı `BanyoUyariPayi = 0.10m` olarak koyuyorum. Bu değer public static bir özellik; sıfır ya da negatif verilirse erken uyarı tamamen kapanıyor.

Bazı parametrelerde %10 fazla ya da az gelebilir. Bunun için `BanyoParametrePayi` adında, `parametre` anahtarıyla okunan bir sözlük ekliyorum. Anahtar yoksa genel pay kullanılıyor. Sözlüğü boş bırakıyorum. Hangi parametre kodlarının kullanıldığını bu dosyadan bilmiyorum ve kod uydurmak istemiyorum. Doldurmak uygulamanın işi. Sözlük `StringComparer.Ordinal` ile kuruluyor, dosyadaki `BellekDeposu` ile aynı tarzda.

Yakınlık hesabını `BanyoLimitYakin(Kayit b)` adlı ayrı bir fonksiyona koyuyorum. Fonksiyon "alt", "ust" ya da null döndürüyor. Ayrı olmasının nedeni, aynı hesabı hem yeni kayıt hem `eski` kayıt için çağırmam gerekmesi. Fonksiyon şu durumlarda null döner: pay sıfır ya da negatifse, kayıt zaten limit dışı işaretliyse, `deger`, `alt_limit` ya da `ust_limit` sayısal değilse (`Cevir.SayisalMi` ile, `AyniDeger` içinde olduğu gibi), `ust <= alt` ise ve değer aralığın dışındaysa. Son koşulun nedeni şu: `limit_disi` bayrağı muhtemelen başka bir yerde hesaplanıyor. Bayrak 0 olsa bile değer aralık dışı görünüyorsa erken bilgi vermek yanlış olur, o işi limit dışı uyarısına bırakıyorum.

Yön seçimi için alt ve üst sınıra olan uzaklığı ayrı ayrı hesaplıyorum. İkisinin küçüğü pay'dan büyükse null dönüyor, değilse hangisi yakınsa o yönü veriyor. Pay aralığın yarısından büyük ayarlanırsa her iki sınır da "yakın" sayılabilir. O durumda gerçekten yakın olan sınır seçiliyor, ilk kontrol edilen değil. Eşitlikte "alt" dönüyor. Bu bir tercih, ama takviye gerektiren tarafı öne almak banyoda mantıklı.

Tekrar uyarı koşulu mevcut limit dışı mantığına benzer tutuluyor. Bilgi şu durumlarda veriliyor: kayıt yeniyse (`eski is null`), `deger` `AyniDeger` ile değiştiyse ya da önceki kaydın yakınlık yönü farklıysa (`BanyoLimitYakin(eski) != yon`). Üçüncü koşul şunu yakalıyor: değer aynı kalıp limitler daraltılırsa, ya da önceki kayıt limit dışıyken (o zaman fonksiyon null döndüğü için) şimdi sınıra yakın içeride kalıyorsa, yine bilgi çıkar. Kullanıcı başka bir alanı düzenleyip kaydettiğinde ise aynı bilgi tekrar tekrar gelmez.

Mevcut limit dışı mesajının metni birebir korunmalı. Mesajdaki etiket kısmını (banyo adı ve parantez içinde ekipman adı) `etiket` adlı bir yerel değişkene alıyorum. Parametre adı, değer ve birimden oluşan kısmı da `Olcum()` yerel fonksiyonuna alıyorum, çünkü iki mesaj da bu parçaları kullanıyor. Limit dışı mesajı şöyle birleşiyor: `etiket + ": " + Olcum() + " — limit dışı (" ...`. Bu, eski sıralamayla karakter karakter aynı. Önce banyo adı, ekipman varsa " (ad)", sonra ": ", parametre adı, boşluk, iki basamaklı değer, boşluk, birim, sonra " — limit dışı (". `Olcum()` bilerek fonksiyon: parametre adı için çağrılan `app.Goster` ve `Tr.SayiKisa(b["deger"], 2)` bugün yalnızca uyarı verilirken çağrılıyor, öyle kalmalı. Boş bir değerle her kayıtta biçimlendirme yapmaya başlamak istemiyorum.

Limit dışı koşulunu hiç değiştirmiyorum. Erken bilgi `else if` ile bağlanıyor. Limit dışı kayıt zaten uyarılmışsa ve tekrar uyarılmayacaksa, akış `else if`'e düşse bile `BanyoLimitYakin` `limit_disi == 1` için null döner. Bu yüzden limit dışı bir kayıt hiçbir zaman "yaklaştı" bilgisi almıyor.

Mesajın önemi `"bilgi"`. `"uyari"` seçmedim, çünkü değer hâlâ limit içinde. Aynı ağırlıkta bildirim vermek, gerçek limit dışı uyarısını sulandırır. `Bildir("bilgi", ...)` bu fonksiyonda atık kaydı açılırken zaten aynı biçimde kullanılıyor. Yön metni için Sabit haritalar bölümüne `LimitYon` sözlüğünü ekliyorum: "alt" → "alt", "ust" → "üst". Bu, dosyadaki anahtar → Türkçe etiket kalıbına uyuyor. Sınır değeri `b[yon + "_limit"]` ile okunuyor, yani "alt_limit" ya da "ust_limit". Mesajın sonu alt sınırda takviye önerisi ekliyor, üst sınırda eklemiyor. Üst sınıra yaklaşan bir derişim için takviye önermek yanlış olur.

Örnek: alt 10, üst 20, değer 10,8, `limit_disi` 0, pay 0,10. Bugün hiçbir bildirim çıkmaz. Yeni hâlde pay (20 − 10) × 0,10 = 1,0 olur. Alt uzaklık 0,8, üst uzaklık 9,2. Küçüğü 1,0'dan büyük olmadığı için yön "alt" seçilir. Kayıt yeniyse, `SayiKisa`'nın biçimine göre şuna benzer bir bilgi gelir: "... — alt limite yaklaştı (sınır 10). Bir sonraki analizi öne alın ya da takviye planlayın."

İkinci örnek: aynı limitlerle değer 15. Uzaklıklar 5 ve 5, ikisi de 1,0'dan büyük, fonksiyon null döner. Bugünkü gibi sessiz kalır. Değer 19,5 olursa üst uzaklık 0,5 olur ve "üst limite yaklaştı (sınır 20)" bilgisi verilir, takviye cümlesi eklenmez.

Sınır durumlar da var. Sadece tek limit girilmiş kayıtlarda (diğeri boş) aralık tanımsız olduğundan bilgi verilmiyor. Bu bilinçli bir tercih. Tek sınırlı bir yaklaşma kuralı için ayrı bir mutlak pay gerekirdi, burada ona girmiyorum. Değer tam sınırda ve `limit_disi` 0 ise, örneğin 10,0, uzaklık 0 çıkar ve bilgi verilir. Bu doğru, çünkü sınırdaki değer en çok dikkat isteyen değer. Eşit limitler (`ust == alt`) null döndürüyor, böylece sıfır genişlikli aralıkta her değer "yakın" sayılmıyor.

Test tarafında şunların sabitlenmesi gerekir. Limit dışı mesaj metni eskisiyle aynı kalmalı. 10–20 aralığında 10,8 "alt", 19,5 "ust", 15 null vermeli. `limit_disi == 1` olan kayıt her zaman null dönmeli. Pay 0 iken hiç bilgi çıkmamalı. `BanyoParametrePayi` içinde bir parametreye 0,30 verildiğinde 12,5 değeri o parametre için "alt" sayılmalı, başka parametre için null kalmalı. Aynı değerle yeniden kaydetmek ikinci bir bilgi üretmemeli. Önceki kayıt limit dışıyken içeride ama sınıra yakın yeni değer bilgi üretmeli.

Fonksiyonun özet yorumu artık yalnızca limit dışı uyarıdan söz ettiği için yanlış kalıyor. Onu erken bilgiyi ve payın nereden ayarlandığını anlatacak şekilde düzeltiyorum. Takviye ve banyo değişimi bölümleri, `duz` güncellemesi ve `BanyoSilOnce` bu işle ilgili değil, onlara dokunmuyorum.

@@ -15,7 +15,8 @@
     // ============================================================
 
     /// <summary>Banyo analizi kaydından sonra: takviyede stok tüketim hareketi (tür tuketim_diger, belge = analiz no),
-    /// banyo değişiminde tehlikeli atık defterine kayıt; limit dışı değerde uyarı.</summary>
+    /// banyo değişiminde tehlikeli atık defterine kayıt; limit dışı değerde uyarı, limit içinde ama sınıra yaklaşan
+    /// değerde erken bilgi (pay: <see cref="BanyoUyariPayi"/> / <see cref="BanyoParametrePayi"/>).</summary>
     public static void BanyoSonra(Kayit b, Kayit? eski, Uygulama app)
     {
         var sessiz = new KaydetSecenek { Sessiz = true, Denetim = false };
@@ -86,14 +87,23 @@
         if (duz.Count > 0) app.Db.Guncelle("banyo_analiz", duz, b.Id);
 
         // Limit dışı uyarı (yeni kayıtta ya da değer değiştiğinde)
+        string etiket = banyoAd + (ekipmanAd.Length > 0 ? " (" + ekipmanAd + ")" : "");
+        string Olcum() => app.Goster("banyo_analiz", "parametre", b["parametre"]) + " "
+            + Tr.SayiKisa(b["deger"], 2) + " " + b.Metin("birim");
         if (b.Tam("limit_disi") == 1 && (eski is null || eski.Tam("limit_disi") != 1
                                           || !AyniDeger(eski["deger"], b["deger"])))
         {
-            app.Bildir("uyari", banyoAd + (ekipmanAd.Length > 0 ? " (" + ekipmanAd + ")" : "")
-                + ": " + app.Goster("banyo_analiz", "parametre", b["parametre"]) + " "
-                + Tr.SayiKisa(b["deger"], 2) + " " + b.Metin("birim")
+            app.Bildir("uyari", etiket + ": " + Olcum()
                 + " — limit dışı (" + Tr.SayiKisa(b["alt_limit"], 2) + " – "
                 + Tr.SayiKisa(b["ust_limit"], 2) + "). Takviye ya da banyo değişimi planlayın.");
+        }
+        // Limit içinde ama sınıra yaklaşan değerde erken bilgi (yeni kayıtta, değer ya da yaklaşılan sınır değiştiğinde)
+        else if (BanyoLimitYakin(b) is { } yon && (eski is null || !AyniDeger(eski["deger"], b["deger"])
+                                                  || BanyoLimitYakin(eski) != yon))
+        {
+            app.Bildir("bilgi", etiket + ": " + Olcum() + " — " + LimitYon[yon] + " limite yaklaştı (sınır "
+                + Tr.SayiKisa(b[yon + "_limit"], 2) + "). Bir sonraki analizi öne alın"
+                + (yon == "alt" ? " ya da takviye planlayın." : "."));
         }
     }
 
@@ -118,6 +128,33 @@
     public static bool AyniDeger(object? e, object? y) =>
         Cevir.Metin(e) == Cevir.Metin(y) || (Cevir.SayisalMi(e) && Cevir.SayisalMi(y)
             && Math.Abs(Cevir.Ondalik(e) - Cevir.Ondalik(y)) < 0.0001m);
+
+    /// <summary>Banyo analizinde "limite yaklaştı" bilgisi için pay: limit aralığının (üst − alt) bu oranı kadar
+    /// sınıra yakın değerler bildirilir (0,10 = %10). 0 ya da negatif verilirse erken bilgi kapanır.</summary>
+    public static decimal BanyoUyariPayi { get; set; } = 0.10m;
+
+    /// <summary>Parametreye özel yakınlık payı (anahtar: banyo_analiz.parametre). Bulunmayan parametrede
+    /// <see cref="BanyoUyariPayi"/> kullanılır.</summary>
+    public static readonly Dictionary<string, decimal> BanyoParametrePayi = new(StringComparer.Ordinal);
+
+    static decimal BanyoPayi(Kayit b) =>
+        BanyoParametrePayi.TryGetValue(b.Metin("parametre"), out var p) ? p : BanyoUyariPayi;
+
+    /// <summary>Limit içindeki değer alt ya da üst sınıra pay kadar yaklaşmışsa yakın olan sınırı ("alt" / "ust") verir;
+    /// limit dışı, sınırlardan biri eksik ya da değer sınırlardan uzaksa null.</summary>
+    public static string? BanyoLimitYakin(Kayit b)
+    {
+        decimal payOrani = BanyoPayi(b);
+        if (payOrani <= 0 || b.Tam("limit_disi") == 1) return null;
+        if (!Cevir.SayisalMi(b["deger"]) || !Cevir.SayisalMi(b["alt_limit"]) || !Cevir.SayisalMi(b["ust_limit"]))
+            return null;
+        decimal deger = Cevir.Ondalik(b["deger"]), alt = Cevir.Ondalik(b["alt_limit"]), ust = Cevir.Ondalik(b["ust_limit"]);
+        if (ust <= alt || deger < alt || deger > ust) return null;
+        decimal pay = (ust - alt) * payOrani;
+        decimal altUzak = deger - alt, ustUzak = ust - deger;
+        if (Math.Min(altUzak, ustUzak) > pay) return null;
+        return altUzak <= ustUzak ? "alt" : "ust";
+    }
 
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -148,6 +185,10 @@
 
     public static readonly IReadOnlyDictionary<string, string> RalGrup = new Dictionary<string, string>
     { ["standart"] = "Standart", ["ozel"] = "Özel renk", ["metalik"] = "Metalik", ["dokulu"] = "Dokulu / kırışık" };
+
+    /// <summary>Banyo limitine yaklaşma yönü → mesajdaki ad.</summary>
+    public static readonly IReadOnlyDictionary<string, string> LimitYon = new Dictionary<string, string>
+    { ["alt"] = "alt", ["ust"] = "üst" };
 
     public static readonly IReadOnlyDictionary<string, string> Standart = new Dictionary<string, string>
     {
